The network test harness only keeps each request's raw path. Checks on query parameters therefore work on the string. The login answer looks for "password=secret&" and "login=down&" inside the path, which depends on parameter order and on what follows each value. Nothing shows that the login service sends credentials with reserved characters intact.

I want the recorded requests to carry their decoded query parameters. The login checks should use those values. There should also be a case showing that a login and password containing &, = and spaces reach the server unchanged.

Today the background Serve loop turns each HttpListenerContext into a Hit with Method, Path, Body and Headers. Path is c.Request.Url.PathAndQuery, so the query string reaches the tests only as raw text inside Path. Every test that cares about parameters does string work on it. The login test's _answer decides with h.Path.Contains("password=secret&") and h.Path.Contains("login=down&"). Its assertion uses StartsWith on the full "/IdentityDownload?login=bob&password=secret&oeminfo=" prefix.

The Contains checks only work because of accidents of the current request shape. "password=secret&" matches only because another parameter follows the password. "login=down&" matches only because login is not the last key. If the service reordered its parameters, or the server returned them in another order, the answer would hand out 401s for the right password. The test would then fail for a reason that has nothing to do with the service.

The bigger gap is escaping. All three logins use plain letters, so nothing checks that LoginService escapes its values before putting them in the query. Take the password "p&ss w=rd". If it went out unescaped, the query would read "password=p&ss w=rd&oeminfo=". A server would read password as "p" and an extra key "ss w" with value "rd". Escaped, it reads "password=p%26ss%20w%3Drd", and a server decodes it back to "p&ss w=rd". With only the raw path, a test can't say which of these happened except by hard-coding an encoded form. An encoded form would also tie the test to one escaping style, since + and %20 are both valid for a space.

HttpListenerRequest already parses and decodes the query into a NameValueCollection through its QueryString property. The simplest fix is to keep that collection on the Hit next to Headers, which is the same type. I'll declare it as another public NameValueCollection field named Query and fill it in Serve next to Headers. Like Headers, it is captured before the lock, so _answer and the later assertions can read it.

I considered a helper that parses h.Path with string splitting. That would repeat work the listener already does, and it would need its own decoding rules. I also considered changing Hits to match on parameters. But Hits matching by path prefix is still what the tests want for picking requests. Parameters are better checked on the Hit it returns, so Hits stays as it is.

With Query available, the login answer becomes h.Query["password"] == "secret" for the user document. Otherwise the status is h.Query["login"] == "down" ? 503 : 401. For the three existing logins the outcomes are the same as now. bob/secret gets the document and OK. bob/wrong has password "wrong" and login "bob", so it gets 401. down/x has password "x" and login "down", so it gets 503. The answer's comment gets a clause saying the parameters are read decoded, in any order.

The first login's assertion keeps its StartsWith on the path, so the order check stays as strict as before. I'll keep the first IdentityDownload hit in a local and add checks that its Query holds login "bob" and password "secret", and that oeminfo is present. For oeminfo I only assert NotNull. The path shows "oeminfo=" but nothing about its value, and the parsed collection gives an empty string for an empty value, so NotNull is the honest check.

The new case goes right after the login test. It uses login "amy@example.com" and password "p&ss w=rd". Its _answer returns the user document only when both decoded parameters equal those constants, and 401 otherwise. The test waits for one callback and asserts OK. It then takes the single IdentityDownload hit and checks Query["login"] and Query["password"] against the constants. It also compares Query.AllKeys with login, password, oeminfo. That last check is the one that catches raw escaping, because an unescaped & would add a fourth key such as "ss w". The expected order matches what the existing StartsWith already requires, and NameValueCollection keeps keys in insertion order. I expect the service to escape its values the way the message sender's To header arrives URL-encoded. This test pins that expectation down.

The store is global and shared by every test in the collection, so the new answer returns the same zzid and distributor as the plain login. Whichever login test runs last, /user/zzid ends as "zz42". The new test asserts that as well, so it doesn't quietly change what the older test relies on. Hits is per instance, because each test gets its own listener and list. That makes Assert.Single on IdentityDownload safe even though the older test makes three requests.

An edge case is the space in the password. A client might send it as + or as %20. HttpListener's QueryString decoding should turn both into a space, so the test stays neutral between the two styles. If the service sent a raw space, the request line would probably be malformed and the login would not return OK, so that case fails loudly rather than passing by accident. The @ in the login is probably escaped as %40 or left as is; it decodes the same either way, which suits this test.

The header comment at the top says the thread records each request as a Hit. I'll extend it to say the Hit includes the decoded query parameters, and I'll extend the Hit summary the same way. The other tests keep their Path assertions. TileDownload's exact path check already covers its one parameter, so those tests don't need to change for this.

@@ -2,7 +2,8 @@
  * Runs each network service end to end against a local HttpListener. The constructor starts the
  * client's store, UI queue and network once per process. It then opens a listener on a free
  * loopback port and points the stored host URIs at it. A background thread records each request as
- * a Hit and replies with what the current test's _answer returns, so each test sets _answer before
+ * a Hit, decoded query parameters included, and replies with what the current test's _answer
+ * returns, so each test sets _answer before
  * adding its service. Tests pump the UI queue with WaitFor until a callback fires, then check the
  * recorded hits and the global store, which all tests share.
  */
@@ -32,9 +33,11 @@
 	public class NetworkTests : IDisposable
 	{
 		/// <summary>
-		/// One recorded request; the body is read in full before the reply is written.
+		/// One recorded request; the body is read in full before the reply is written. Query holds
+		/// the decoded query parameters, so a test can check a parameter without relying on its
+		/// position or escaping in Path.
 		/// </summary>
-		class Hit { public string Method, Path, Body; public NameValueCollection Headers; }
+		class Hit { public string Method, Path, Body; public NameValueCollection Headers, Query; }
 
 		/// <summary>
 		/// Static because xUnit builds a new instance for every test, while the client's services
@@ -93,6 +96,7 @@
 				// Closing the listener in Dispose makes GetContext throw, which ends this thread.
 				try { c = _listener.GetContext(); } catch (Exception) { return; }
 				Hit hit = new Hit { Method = c.Request.HttpMethod, Path = c.Request.Url.PathAndQuery, Headers = c.Request.Headers,
+					Query = c.Request.QueryString,
 					Body = new StreamReader(c.Request.InputStream).ReadToEnd() };
 				byte[] body;
 				lock (_hits) { _hits.Add(hit); body = _answer(hit, c.Response); }
@@ -128,9 +132,9 @@
 			_answer = (h, r) =>
 			{
 				// Only the right password gets a user document; other logins get 401, and
-				// login=down gets 503.
-				if (h.Path.Contains("password=secret&")) return Text("<user><zzid value=\"zz42\"/><distributor value=\"acme\"/></user>");
-				r.StatusCode = h.Path.Contains("login=down&") ? 503 : 401;
+				// login=down gets 503. The parameters are read decoded, whatever their order.
+				if (h.Query["password"] == "secret") return Text("<user><zzid value=\"zz42\"/><distributor value=\"acme\"/></user>");
+				r.StatusCode = h.Query["login"] == "down" ? 503 : 401;
 				return new byte[0];
 			};
 			List<HttpStatusCode> results = new List<HttpStatusCode>();
@@ -139,7 +143,11 @@
 			Assert.Equal(HttpStatusCode.OK, results[0]);
 			Assert.Equal("zz42", GlobalStore.Root.getNode("/user/zzid").value);
 			Assert.Equal("acme", GlobalStore.Root.getNode("/user/distributor").value);
-			Assert.StartsWith("/IdentityDownload?login=bob&password=secret&oeminfo=", Hits("/IdentityDownload")[0].Path);
+			Hit first = Hits("/IdentityDownload")[0];
+			Assert.StartsWith("/IdentityDownload?login=bob&password=secret&oeminfo=", first.Path);
+			Assert.Equal("bob", first.Query["login"]);
+			Assert.Equal("secret", first.Query["password"]);
+			Assert.NotNull(first.Query["oeminfo"]);
 
 			Network.GetDefaultServiceManager().AddService(new LoginService("bob", "wrong", (s, a) => results.Add(a.Status)));
 			WaitFor(() => results.Count == 2);
@@ -150,6 +158,34 @@
 			Network.GetDefaultServiceManager().AddService(new LoginService("down", "x", (s, a) => results.Add(a.Status)));
 			WaitFor(() => results.Count == 3);
 			Assert.Equal(HttpStatusCode.ServiceUnavailable, results[2]);
+		}
+
+		[Fact]
+		public void LoginSendsReservedCharactersIntact()
+		{
+			// A login and password holding @, &, = and a space must arrive as the same values once
+			// the query is decoded; sent raw, the & would split the password into a second parameter.
+			const string login = "amy@example.com", password = "p&ss w=rd";
+			_answer = (h, r) =>
+			{
+				if (h.Query["login"] == login && h.Query["password"] == password)
+					return Text("<user><zzid value=\"zz42\"/><distributor value=\"acme\"/></user>");
+				r.StatusCode = 401;
+				return new byte[0];
+			};
+			List<HttpStatusCode> results = new List<HttpStatusCode>();
+			Network.GetDefaultServiceManager().AddService(new LoginService(login, password, (s, a) => results.Add(a.Status)));
+			WaitFor(() => results.Count == 1);
+
+			Assert.Equal(HttpStatusCode.OK, results[0]);
+			Hit hit = Assert.Single(Hits("/IdentityDownload"));
+			Assert.Equal(login, hit.Query["login"]);
+			Assert.Equal(password, hit.Query["password"]);
+			// Only the three parameters arrive; an unescaped & or = would add a key.
+			Assert.Equal(new[] { "login", "password", "oeminfo" }, hit.Query.AllKeys);
+			// The reply is the plain login's user document, so the shared store ends the same
+			// whichever login test runs last.
+			Assert.Equal("zz42", GlobalStore.Root.getNode("/user/zzid").value);
 		}
 
 		[Fact]
